A relationships request can only be created empty or wrapped around an existing business object, so callers create a blank one and then fill in project, plan and any nested criteria one call at a time. Let callers supply the project and plan, and optionally the constructor and specific filter elements, when they create the request. Anything not supplied must stay unset. Existing ways of creating it must keep working.

Today there are two ways to get one of these objects. The parameterless constructor hands _TYPE_NAME to the base class and has an empty body, and the other constructor passes an existing BusinessObject straight through. Neither accepts any request content. A caller building a fresh request therefore starts with an object that says nothing about which project or plan it concerns, and has to follow up with setProject, setPlan and, where needed, setConstructorType and setSpecificFilterType. That is how callers do it now, and a forgotten call leaves a half-filled request that nothing at the point of creation points out.

I want construction to carry the values. One constructor takes project and plan, because those two strings are the usual starting point, and a fuller one also takes the ConstructorType and SpecificFilterType elements. The short form delegates to the full form with null for both nested elements, so there is a single place that does the filling. I considered a combined setter instead, but that would still leave the blank object as the first step, which is the awkward part. The full form goes through the public setters, so the member indexes and tag names are not repeated in the constructors.

The point that needs a decision is null. Passing a null nested element to its setter probably ends in base class code that expects a real element, and passing a null string might mark the member as present with no content. I don't want construction to depend on either, so a null argument simply means the setter is not called. The same rule covers all four parameters, which lets a caller supply a specific filter without a constructor element, or the reverse. An empty string is not null, so it is still passed to the setter as a value.

Take "P1" and "PL1". Under the present code, a caller writes new with no arguments and then makes two setter calls to reach that state. With the new constructor, passing those two values makes the same setProject and setPlan calls during construction, and neither nested setter runs. With "P1", null, null and a filter, only setProject and setSpecificFilterType run, in that order, and the plan stays as the empty constructor would leave it.

Both existing constructors keep their signatures and bodies, and the new ones take two and four arguments, so no current call can become ambiguous, not even one passing a single null. The opening comment should also mention the ways to create the object, including what null means. Tests should pin that the short form returns both strings from the getters and reports both nested elements absent, that the full form reports all four members present, and that each null argument leaves its own has method returning false while the others are still set.

@@ -5,6 +5,8 @@
  * class, and the static constructor binds each tag to that same index. The static constructor
  * loads the two nested types first. It then records names and dependencies and sizes the type info
  * at four members and no vectors, and only after that registers the tags.
+ * An instance can be created empty, around an existing BusinessObject, or directly from its member
+ * values, where a null value leaves that member unset.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,6 +46,31 @@
 
 		public getActivityRelationshipsRequestActivityRelationships() : base(_TYPE_NAME)
 		{
+		}
+
+		/// <summary>
+		/// Creates a request for one project and plan, with neither nested element set.
+		/// </summary>
+		public getActivityRelationshipsRequestActivityRelationships(String p_project, String p_plan)
+			: this(p_project, p_plan, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a request from all four members. A null argument means the member is left out:
+		/// its setter is not called, so the member stays as the empty constructor leaves it.
+		/// </summary>
+		public getActivityRelationshipsRequestActivityRelationships(String p_project, String p_plan,
+			ConstructorType p_ConstructorType, SpecificFilterType p_SpecificFilterType) : base(_TYPE_NAME)
+		{
+			if (p_project != null)
+				setProject(p_project);
+			if (p_plan != null)
+				setPlan(p_plan);
+			if (p_ConstructorType != null)
+				setConstructorType(p_ConstructorType);
+			if (p_SpecificFilterType != null)
+				setSpecificFilterType(p_SpecificFilterType);
 		}
 
 		public getActivityRelationshipsRequestActivityRelationships(BusinessObject bo) : base(bo)
